The JSON that an achievement's save data produces is not always well formed. An id containing a quote or a control character breaks the document, negative numbers can come out with a minus sign JSON does not accept when the player's regional settings use a different one, and text holding half of a surrogate pair is damaged once the result is encoded as UTF-8. We want output that always parses and keeps those characters intact, whatever the text or the region. Keys, their order, the handling of null text and the output for ordinary values must stay exactly as they are.

ToJSON assembles the object by hand from interpolated strings, so nothing checks the result. Each value has to be put into legal JSON form at the point where it is inserted. The name and description get that care, because both go through EscapeJson. The id does not: achievmentId is placed between its quotes raw. The integers are not looked after either, since they are interpolated with no culture given.

The id is the simplest case. Take an achievmentId of a"b. The present line gives "achievmentId":"a"b", where the string closes after the a and a parser stops at the b. A tab in the id is just as bad, because JSON does not allow raw control characters inside a string. With the id going through EscapeJson like its neighbours, the first example becomes "achievmentId":"a\"b" and the tab becomes \t. Real ids are probably plain keys or digits, which is why this can sit unnoticed, but the field is a public string and nothing in this code restricts it.

The numbers are subtler. An int inside an interpolated string is formatted with the current culture, and for a negative value that culture supplies the minus sign. Some cultures, Swedish for instance with the ICU data that newer .NET runtimes use, have U+2212 there and not the ASCII hyphen. A type of -1 then comes out as "type":−1 with the typographic minus, which no JSON parser should accept. Under the invariant culture it is always "type":-1. Whether a negative value occurs in practice is uncertain, but all four numeric fields are plain ints, and a marker such as -1 is a common enough choice that I do not want the output to hinge on the player's region.

The third gap is inside EscapeJson itself. Its default branch escapes anything below a space and appends everything else unchanged, and that includes a surrogate with no partner. Such a character can arise when a text is cut by length in the middle of an emoji. A C# string carries it happily, but UTF-8 has no encoding for it, and the usual encoder substitutes U+FFFD. A name ending in a lone U+D83D is therefore appended raw today and probably turns into the replacement character when the string is written out. Written as \ud83d it is pure ASCII, survives the encoding, and can be restored by a parser that accepts lone escapes.

Proper pairs must not be touched. Escaping every surrogate would also be legal JSON, and simpler, but it would change the text of each name that contains an emoji, and I want existing well-formed text to come out character for character as before. So the check has to look at the neighbour: a high surrogate is unpaired when it is the last character or the next one is not a low surrogate, and a low surrogate is unpaired when it is the first character or the previous one is not a high surrogate.

That rule holds for the awkward runs too. In high, high, low the first has a high after it and is escaped, while the second and third form a pair and pass through. In high, low, low the last one has a low before it and is escaped. Because the check needs a position, the loop over the characters has to run by index instead of using foreach. The existing four-digit \u form fits these values as it stands, so the only difference in the default branch is its condition.

For the numbers I want one small helper that formats an int with CultureInfo.InvariantCulture, used for type, progressCurrentValue, progressMaxValue and conditionValue. Wrapping the whole concatenation in a single invariant formatting call would also work, but it is really a sum of separate interpolated strings, and restructuring it just for that would disturb more than it fixes. Switching the thread's culture during the call is worse, since it is a side effect for the sake of four integers.

Handing the job to a serializer is the other obvious route, and I decide against it. The hand-built string fixes the key names, including their spelling, and their order, and whatever reads the saved text probably relies on at least the names. A serializer would bring its own choices about escaping and null. The faults here are in how single values are rendered, so that is where I repair them.

Null deserves a look because the id now takes the same path as the other texts. Interpolating a null string gives nothing, so a null id yields "achievmentId":"" today. EscapeJson returns string.Empty for null, so the result is the same. The comment on that null check mentions only the name and description, and it has to include the id. The header comment needs the same correction, as it describes which values get escaped.

The boolean can stay. True and False contain no letter whose lower case differs between cultures in the way the Turkish I does, so ToString().ToLower() gives true and false everywhere. Changing it would fix nothing.

For callers the signature and the fields are unchanged. The achievement manager has a CreateSaveData method that builds one of these objects from a master Achievement, and that goes on working as it does. One thing still has to be checked: if some code escapes an id before assigning it, the id would now be escaped twice. I think that is unlikely, since the same object takes its name and description unescaped.

A test should pin down an ordinary achievement with an exact expected string, so that the common output is fixed. Beyond that it should cover an id with a quote and one with a tab, a null id, and a lone high and a lone low surrogate next to a complete pair that stays as it is. For the numbers it should set the current culture to a clone whose NegativeSign is U+2212 and expect -1 with the ASCII hyphen in all four numeric fields. A clone makes the case independent of the culture data installed on the machine.

@@ -1,10 +1,12 @@
 /*
  * Holds one achievement's saved state and writes it out as a flat JSON object by building the
  * string by hand. Most fields are exposed through read-only properties, and only AchievmentId also
- * has a setter. ToJSON writes all eight fields in a fixed order and passes the name and
- * description through EscapeJson.
+ * has a setter. ToJSON writes all eight fields in a fixed order. The id, name and description go
+ * through EscapeJson and the numbers through FormatNumber, so the result parses whatever the text
+ * holds and whatever culture is current.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Last.Management
@@ -101,27 +103,62 @@
 			// The doubled braces inside the interpolated strings produce single literal braces at
 			// the start and end of the object.
 			return $"{{" +
-					$"\"achievmentId\":\"{this.achievmentId}\"," +
-					$"\"type\":{this.type}," +
+					$"\"achievmentId\":\"{EscapeJson(this.achievmentId)}\"," +
+					$"\"type\":{FormatNumber(this.type)}," +
 					$"\"achievmentName\":\"{EscapeJson(this.achievmentName)}\"," +
 					$"\"achievmentDescription\":\"{EscapeJson(this.achievmentDescription)}\"," +
 					$"\"achieved\":{this.achieved.ToString().ToLower()}," +
-					$"\"progressCurrentValue\":{this.progressCurrentValue}," +
-					$"\"progressMaxValue\":{this.progressMaxValue}," +
-					$"\"conditionValue\":{this.conditionValue}" +
+					$"\"progressCurrentValue\":{FormatNumber(this.progressCurrentValue)}," +
+					$"\"progressMaxValue\":{FormatNumber(this.progressMaxValue)}," +
+					$"\"conditionValue\":{FormatNumber(this.conditionValue)}" +
 					$"}}";
 		}
 
+		/// <summary>
+		/// 数値をJSONの数値として返す
+		/// </summary>
+		private static string FormatNumber(int value)
+		{
+			// Some cultures use a minus sign other than '-', which JSON does not accept, so the
+			// current culture must not take part here.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 指定位置の文字が対になっていないサロゲートかどうか
+		/// </summary>
+		private static bool IsUnpairedSurrogate(string value, int index)
+		{
+			char c = value[index];
+			if (char.IsHighSurrogate(c))
+			{
+				// A high surrogate needs a low one directly after it.
+				return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				// A low surrogate needs a high one directly before it.
+				return index == 0 || !char.IsHighSurrogate(value[index - 1]);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 文字列をJSON文字列の中身として使える形にエスケープする
+		/// </summary>
 		private static string EscapeJson(string value)
 		{
-			// A null name or description becomes an empty JSON string, so its key is still
+			// A null id, name or description becomes an empty JSON string, so its key is still
 			// written.
 			if (value == null) return string.Empty;
 			// The capacity matches the input length, and the builder grows if any escapes lengthen
 			// the output.
 			var sb = new System.Text.StringBuilder(value.Length);
-			foreach (char c in value)
+			// The loop runs by index because the surrogate check looks at the neighbouring
+			// characters.
+			for (int i = 0; i < value.Length; i++)
 			{
+				char c = value[i];
 				switch (c)
 				{
 					case '"': sb.Append("\\\""); break;
@@ -130,7 +167,9 @@
 					case '\r': sb.Append("\\r"); break;
 					case '\t': sb.Append("\\t"); break;
 					default:
-						if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+						// An unpaired surrogate has no UTF-8 form and would be replaced when the
+						// text is encoded, so it is escaped. Complete pairs are kept as they are.
+						if (c < ' ' || IsUnpairedSurrogate(value, i)) sb.Append("\\u").Append(((int)c).ToString("x4"));
 						else sb.Append(c);
 						break;
 				}
